Secure and Unlock misbehave when a plugin calls them off the UI thread or in quick succession. The lock dialog is created and closed on whatever thread the plugin uses but shown on the UI thread, and an Unlock that arrives before the dialog appears leaves the pending lock step failing on a null reference. Any order and calling thread should work: Secure followed at once by Unlock must end with the windows back and no error. Unlock may then return before the dialog has closed, and dialog failures surface on the UI thread, not in the plugin.

Secure does its work in two halves on two threads. It tests the field, constructs AutomationSecureDialog and stores it on the calling thread, then queues a callback on App.Instance.UIDispatcher that hides the windows and calls ShowDialog. Unlock is split as well: it calls Close on the calling thread, queues ShowAllWindows and clears the field straight away. Nothing ties the immediate half of one call to the queued half of the other.

Two faults follow. The first is thread ownership. The dialog is probably a WPF window, and such a window belongs to the thread that creates it: built on a worker thread, it either fails in its constructor because the thread is not STA, or fails later when the UI thread calls ShowDialog. Close from a foreign thread is refused in the same way. PluginRefObject probably exists so that plugins can hold this object across a remoting boundary, and calls that come that way usually arrive on pool threads, so this is hardly an exotic case.

The second fault is ordering, and it can occur even when both calls come from the UI thread. The queued lambda in Secure captures the instance, not the dialog, so it reads _automationSecureDlg only when it runs. Take Secure("HostApp") followed by Unlock() inside one UI event handler. Secure stores the dialog and queues its callback; Unlock closes the dialog, queues ShowAllWindows and sets the field to null. When the first callback finally runs, it hides every window and then calls ShowDialog on null, which throws a NullReferenceException on the dispatcher. Capturing the dialog in a local would not rescue this, because a WPF window cannot be shown once it has been closed.

I want one rule that removes both faults: the field and the dialog are touched on the UI thread only, and the public methods do nothing but queue. Secure queues OpenSecureDialog with the caller's name, and Unlock queues CloseSecureDialog. Calls queued at the same priority run in the order they were made, so the null tests see the state left by the previous call, not a half-finished one. With the same example, the first step creates the dialog, hides the windows and enters ShowDialog; the second runs inside the dialog's message loop, closes it, clears the field and shows the windows again.

A lock around the field is the other obvious candidate, but it would only protect the reference. The dialog would still be born on the wrong thread, and holding a lock across ShowDialog would block Unlock for good. A blocking Invoke is no better: Secure would not return until someone unlocked, and Unlock could deadlock if the UI thread happened to be waiting on the plugin. Exit already queues through BeginInvoke, so queuing fits the class.

Inside CloseSecureDialog I call ShowAllWindows directly and do not queue it again. If it were queued from there, a sequence of Secure, Unlock, Secure could place the second lock step ahead of it, and the windows would reappear while the new dialog is up. Done in one step, the unlock is complete before any later Secure is looked at.

Callers do see some differences. Unlock returns before the dialog is closed, where a successful Close today has finished by then, and an exception from the constructor or from Close is raised on the dispatcher, no longer in the plugin's call. The signatures stay as they are, and the plugin manager's parameterless construction of the callback still compiles. A second Secure while locked is still ignored, so the first name stays, and Unlock without a lock still does nothing.

A test should pin down Secure then Unlock before the dispatcher gets a turn, both calls from a non-STA worker thread, two Secure calls followed by one Unlock, and Secure, Unlock, Secure ending with the dialog showing and the windows hidden. The field's summary should also state the UI thread rule, because the whole design rests on it.

@@ -1,7 +1,8 @@
 /*
  * Gives plugins control over the viewer's lifetime and screen lock. Exit queues the study
  * browser's exit command on the UI thread. Secure and Unlock pair up to hide every window behind a
- * modal AutomationSecureDialog and later bring them back.
+ * modal AutomationSecureDialog and later bring them back. Plugins may call from any thread, so
+ * both only queue their work, which then runs on the UI thread in the order of the calls.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Non-null only between Secure and Unlock, which is how the class knows the viewer is
-        /// locked.
+        /// locked. Read and written on the UI thread only.
         /// </summary>
         private AutomationSecureDialog _automationSecureDlg;
 
@@ -38,32 +39,45 @@
 
         public void Secure(string nameOfAppWhoLocked)
         {
+            // Queued without waiting; the dialog has to be created on the thread that shows it.
+            App.Instance.UIDispatcher.BeginInvoke(new Action(() => OpenSecureDialog(nameOfAppWhoLocked)));
+        }
+
+        public void Unlock()
+        {
+            // Queued like Secure, so it runs after any Secure that was called before it.
+            App.Instance.UIDispatcher.BeginInvoke(new Action(CloseSecureDialog));
+        }
+
+        #endregion
+        #region UI Thread Steps
+
+        private void OpenSecureDialog(string nameOfAppWhoLocked)
+        {
             // A second Secure while locked is ignored, so the dialog keeps the first caller's
             // name.
             if (_automationSecureDlg == null)
             {
                 _automationSecureDlg = new AutomationSecureDialog(nameOfAppWhoLocked);
-                
-                // Queued without waiting; ShowDialog keeps this dispatcher callback running until
-                // the dialog is closed.
-                App.Instance.UIDispatcher.BeginInvoke(new Action(() =>
-                                                                     {
-                                                                         App.Instance.HideAllWindows();
-                                                                         _automationSecureDlg.ShowDialog();
-                                                                     }));
+                App.Instance.HideAllWindows();
+
+                // Returns only once the dialog is closed; its message loop still runs a queued
+                // Unlock in the meantime.
+                _automationSecureDlg.ShowDialog();
             }
         }
 
-        public void Unlock()
+        private void CloseSecureDialog()
         {
             if (_automationSecureDlg != null)
             {
                 _automationSecureDlg.Close();
-                
-                App.Instance.UIDispatcher.BeginInvoke(new Action(() => App.Instance.ShowAllWindows()));
 
                 // Cleared so the next Secure builds a fresh dialog.
                 _automationSecureDlg = null;
+
+                // Not queued again, or a Secure already waiting would run first.
+                App.Instance.ShowAllWindows();
             }
         }
         #endregion
